The INI reader and writer each spell out every section name, key name and loop count on their own. A comment warns that changing one method without the other breaks the round trip, but nothing enforces it. Adding a setting means touching two long blocks that are easy to get out of step. I want each setting's section, key and field mapping declared once and shared by reading and writing. Key names, the read and write order, fallbacks, the file format and the exceptions callers see today must all stay the same.

Today `ReadIniClass` and `WriteIniClass` are two hand-kept copies of the same list. Each has three loops, over `IniClassKeysDefault`, `IniClassArrowsDefault` and `IniClassPadsDefault`. Each then has seven single-key calls under SCREEN and SOUND. The string literals "KEYCONFIG", "PADCONFIG", "BUTTON{0:D}", "FULL", "SIZE", "TIMER", "SKIP", "FILTER", "VOLUMEBGM" and "VOLUMESE" all appear in both methods. The comment in `WriteIniClass` admits the risk: if a name or a count changes in one method and not the other, a saved value is no longer read back into the same field. The file's whole job is that round trip, so keeping it correct by convention alone is the weak spot.

The obvious fix is to describe each setting once, as a section, a key and the way to read and write its field, and have both methods walk that one description. The difficulty is that the settings are not all one type. `ReadValue` and `WriteValue` are called with `string`-style defaults for the button arrays and with whatever `FullScreen`, `WindowSize` and the others are. Those are probably overloads chosen at compile time. A generic helper over `T` cannot call them, and I do not want to guess the field types. So each entry carries two small lambdas, one that reads into the field and one that writes from it. Inside each lambda the field has its real static type, so the same overload is chosen as today.

I considered a single private method taking a "reading" flag, with an if/else per key. That still names every key twice, once in each branch, so it does not remove the drift. I also considered a static readonly table built once. A static initializer that throws would surface as a `TypeInitializationException` rather than the exception callers get now, and the arrow names are indexed while the table is built. So I build the list fresh on each call with a private `CreateEntries` method. The list is a few dozen small objects, which costs nothing next to the file access.

The entry type is a private nested class, `IniEntry`, with `Section`, `Key`, `Read` and `Write` fields. `Read` and `Write` are `Action<IniClass, string, string>` and receive the section and key back from the entry. That way the names live only in the entry and the lambdas never repeat them. `Action` comes from `System`, which is already imported. The `List<IniEntry>` needs `System.Collections.Generic`, so that import is part of the change.

The loops need care with closures. A lambda in a `for` loop that captures `i` would see the final value of `i` when it runs later, so every button would read and write one past the last index. Each iteration therefore copies `i` into a local `index`, and the lambdas capture that copy. The key name itself is still computed eagerly with `string.Format("BUTTON{0:D}", index)`. For arrows it is still `ConstList.IniClassArrowsName[index]`, so the names are exactly what they were.

Order matters because `WriteValue` is called key by key, and a failure partway through leaves earlier keys written. `CreateEntries` adds entries in the same sequence the methods use now: all KEYCONFIG buttons, then the arrow keys, then the PADCONFIG buttons, then SCREEN FULL, SIZE, TIMER, SKIP, FILTER, then SOUND VOLUMEBGM and VOLUMESE. Both methods iterate the list front to back, so the read order and the write order both match today's.

Fallbacks also stay put. The button reads still pass `ConstList.IniClassKeysDefault[index]`, `IniClassArrowsDefault[index]` and `IniClassPadsDefault[index]`. The scalar reads still pass the field's current value, and a fresh `IniClass` is still created before the walk, so it still supplies the default. The comments about loop bounds and fallbacks move with the code into `CreateEntries`, where they stay true. The mirroring comment in `WriteIniClass` becomes false and is replaced by a short note that both methods walk the shared list.

Two examples. Say the file has `[KEYCONFIG] BUTTON2=...` and `[SCREEN] FULL=...`. Today `ReadIniClass` reaches index 2 of the first loop, builds "BUTTON2" and stores the result in `Keys[2]`. Later it reads SCREEN/FULL into `FullScreen`. With the shared list, the third KEYCONFIG entry has Key "BUTTON2" and a `Read` that stores into `Keys[2]` with `IniClassKeysDefault[2]` as fallback. The SCREEN entry with Key "FULL" reads into `FullScreen` with the current value as fallback, so the results match. For writing, an `IniClass` whose `SeVolume` holds some value is written today by a literal call to SOUND/VOLUMESE. Now it is written by the last entry, whose Section is "SOUND" and Key is "VOLUMESE", as the last key, just as before.

Callers keep the same surface. `ReadIniClass()` still returns a new `IniClass`, and `WriteIniClass(IniClass)` still throws `ArgumentNullException` for null before touching the file. A malformed value still makes `ReadValue` throw, so `ReadIniClass` still surfaces that `FormatException`. A read-only file still makes `WriteValue` throw `UnauthorizedAccessException` out of `WriteIniClass`. The exceptions come from the same calls, and the wrapping lambdas do not catch anything. `FormMain` calls both methods with no arguments beyond the `IniClass`, so nothing changes for it.

A test should write an `IniClass` with a distinct value in every key, pad, arrow and scalar field, read it back, and compare field by field. That catches a mix-up in any entry and, above all, a captured loop variable. A second test should read a hand-written file using the existing key names, to show that nothing about the stored format moved. The existing tests for `FormatException` on read and `UnauthorizedAccessException` on write should keep passing unchanged.

@@ -5,6 +5,7 @@
  * PADCONFIG, and display and sound settings go to SCREEN and SOUND.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KeyConfig.IniEditor
 {
@@ -16,6 +17,80 @@
         static string filePath = ConstList.FilePathIni;
 
         /// <summary>
+        /// One INI key: where it lives and how its value moves between the file and an <see cref="IniClass"/>.
+        /// </summary>
+        class IniEntry
+        {
+            public string Section;
+            public string Key;
+            public Action<IniClass, string, string> Read;
+            public Action<IniClass, string, string> Write;
+        }
+
+        /// <summary>
+        /// Lists every section and key of CAPRICE.INI in the order they are read and written.
+        /// ReadIniClass and WriteIniClass both walk this list, so each name and count is given once.
+        /// </summary>
+        static List<IniEntry> CreateEntries()
+        {
+            List<IniEntry> entries = new List<IniEntry>();
+
+            // Loop bounds come from the default arrays, so Keys, Arrows and Pads need at least
+            // that many entries. Keys are named BUTTON0, BUTTON1 and so on, with the matching
+            // ConstList default passed as the fallback. Each lambda captures its own index copy.
+            for (int i = 0; i < ConstList.IniClassKeysDefault.Length; i++)
+            {
+                int index = i;
+                entries.Add(new IniEntry { Section = "KEYCONFIG", Key = string.Format("BUTTON{0:D}", index),
+                    Read = (ini, section, key) => ini.Keys[index] = Util.EditorFile.ReadValue(section, key, ConstList.IniClassKeysDefault[index], filePath),
+                    Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.Keys[index], filePath) });
+            }
+            for (int i = 0; i < ConstList.IniClassArrowsDefault.Length; i++)
+            {
+                // Arrow key names come from IniClassArrowsName, paired with IniClassArrowsDefault
+                // by index.
+                int index = i;
+                entries.Add(new IniEntry { Section = "KEYCONFIG", Key = ConstList.IniClassArrowsName[index],
+                    Read = (ini, section, key) => ini.Arrows[index] = Util.EditorFile.ReadValue(section, key, ConstList.IniClassArrowsDefault[index], filePath),
+                    Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.Arrows[index], filePath) });
+            }
+            for (int i = 0; i < ConstList.IniClassPadsDefault.Length; i++)
+            {
+                int index = i;
+                entries.Add(new IniEntry { Section = "PADCONFIG", Key = string.Format("BUTTON{0:D}", index),
+                    Read = (ini, section, key) => ini.Pads[index] = Util.EditorFile.ReadValue(section, key, ConstList.IniClassPadsDefault[index], filePath),
+                    Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.Pads[index], filePath) });
+            }
+
+            // For these settings, the fallback is the field's current value, so a fresh IniClass
+            // supplies the default.
+            entries.Add(new IniEntry { Section = "SCREEN", Key = "FULL",
+                Read = (ini, section, key) => ini.FullScreen = Util.EditorFile.ReadValue(section, key, ini.FullScreen, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.FullScreen, filePath) });
+            entries.Add(new IniEntry { Section = "SCREEN", Key = "SIZE",
+                Read = (ini, section, key) => ini.WindowSize = Util.EditorFile.ReadValue(section, key, ini.WindowSize, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.WindowSize, filePath) });
+            entries.Add(new IniEntry { Section = "SCREEN", Key = "TIMER",
+                Read = (ini, section, key) => ini.SyncTimer = Util.EditorFile.ReadValue(section, key, ini.SyncTimer, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.SyncTimer, filePath) });
+            entries.Add(new IniEntry { Section = "SCREEN", Key = "SKIP",
+                Read = (ini, section, key) => ini.SkipFrame = Util.EditorFile.ReadValue(section, key, ini.SkipFrame, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.SkipFrame, filePath) });
+            entries.Add(new IniEntry { Section = "SCREEN", Key = "FILTER",
+                Read = (ini, section, key) => ini.ScreenFilter = Util.EditorFile.ReadValue(section, key, ini.ScreenFilter, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.ScreenFilter, filePath) });
+
+            entries.Add(new IniEntry { Section = "SOUND", Key = "VOLUMEBGM",
+                Read = (ini, section, key) => ini.BgmVolume = Util.EditorFile.ReadValue(section, key, ini.BgmVolume, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.BgmVolume, filePath) });
+            entries.Add(new IniEntry { Section = "SOUND", Key = "VOLUMESE",
+                Read = (ini, section, key) => ini.SeVolume = Util.EditorFile.ReadValue(section, key, ini.SeVolume, filePath),
+                Write = (ini, section, key) => Util.EditorFile.WriteValue(section, key, ini.SeVolume, filePath) });
+
+            return entries;
+        }
+
+        /// <summary>
         /// CAPRICE.INIの設定を読み込みます。
         /// </summary>
         /// <returns><see cref="IniClass"/></returns>
@@ -23,34 +98,10 @@
         {
             IniClass iniClass = new IniClass();
 
-            // Loop bounds come from the default arrays, so Keys, Arrows and Pads need at least
-            // that many entries. Keys are named BUTTON0, BUTTON1 and so on, with the matching
-            // ConstList default passed as the fallback.
-            for (int i = 0; i < ConstList.IniClassKeysDefault.Length; i++)
+            foreach (IniEntry entry in CreateEntries())
             {
-                iniClass.Keys[i] = Util.EditorFile.ReadValue("KEYCONFIG", string.Format("BUTTON{0:D}", i), ConstList.IniClassKeysDefault[i], filePath);
+                entry.Read(iniClass, entry.Section, entry.Key);
             }
-            for (int i = 0; i < ConstList.IniClassArrowsDefault.Length; i++)
-            {
-                // Arrow key names come from IniClassArrowsName, paired with IniClassArrowsDefault
-                // by index.
-                iniClass.Arrows[i] = Util.EditorFile.ReadValue("KEYCONFIG", ConstList.IniClassArrowsName[i], ConstList.IniClassArrowsDefault[i], filePath);
-            }
-            for (int i = 0; i < ConstList.IniClassPadsDefault.Length; i++)
-            {
-                iniClass.Pads[i] = Util.EditorFile.ReadValue("PADCONFIG", string.Format("BUTTON{0:D}", i), ConstList.IniClassPadsDefault[i], filePath);
-            }
-            
-            // For these settings, the fallback is the field's current value, so a fresh IniClass
-            // supplies the default.
-            iniClass.FullScreen = Util.EditorFile.ReadValue("SCREEN", "FULL", iniClass.FullScreen, filePath);
-            iniClass.WindowSize = Util.EditorFile.ReadValue("SCREEN", "SIZE", iniClass.WindowSize, filePath);
-            iniClass.SyncTimer = Util.EditorFile.ReadValue("SCREEN", "TIMER", iniClass.SyncTimer, filePath);
-            iniClass.SkipFrame = Util.EditorFile.ReadValue("SCREEN", "SKIP", iniClass.SkipFrame, filePath);
-            iniClass.ScreenFilter = Util.EditorFile.ReadValue("SCREEN", "FILTER", iniClass.ScreenFilter, filePath);
-
-            iniClass.BgmVolume = Util.EditorFile.ReadValue("SOUND", "VOLUMEBGM", iniClass.BgmVolume, filePath);
-            iniClass.SeVolume = Util.EditorFile.ReadValue("SOUND", "VOLUMESE", iniClass.SeVolume, filePath);
 
             return iniClass;
         }
@@ -66,30 +117,11 @@
                 throw new ArgumentNullException("IniClass");
             }
 
-            // The loops and key names mirror ReadIniClass. Changing a name or a count in one
-            // method but not the other means a saved value is no longer read back into the same
-            // field.
-            for (int i = 0; i < ConstList.IniClassKeysDefault.Length; i++)
+            // Walks the same list as ReadIniClass, so a saved value is read back into the same field.
+            foreach (IniEntry entry in CreateEntries())
             {
-                Util.EditorFile.WriteValue("KEYCONFIG", string.Format("BUTTON{0:D}", i), aIniClass.Keys[i], filePath);
+                entry.Write(aIniClass, entry.Section, entry.Key);
             }
-            for (int i = 0; i < ConstList.IniClassArrowsDefault.Length; i++)
-            {
-                Util.EditorFile.WriteValue("KEYCONFIG", ConstList.IniClassArrowsName[i], aIniClass.Arrows[i], filePath);
-            }
-            for (int i = 0; i < ConstList.IniClassPadsDefault.Length; i++)
-            {
-                Util.EditorFile.WriteValue("PADCONFIG", string.Format("BUTTON{0:D}", i), aIniClass.Pads[i], filePath);
-            }
-
-            Util.EditorFile.WriteValue("SCREEN", "FULL", aIniClass.FullScreen, filePath);
-            Util.EditorFile.WriteValue("SCREEN", "SIZE", aIniClass.WindowSize, filePath);
-            Util.EditorFile.WriteValue("SCREEN", "TIMER", aIniClass.SyncTimer, filePath);
-            Util.EditorFile.WriteValue("SCREEN", "SKIP", aIniClass.SkipFrame, filePath);
-            Util.EditorFile.WriteValue("SCREEN", "FILTER", aIniClass.ScreenFilter, filePath);
-
-            Util.EditorFile.WriteValue("SOUND", "VOLUMEBGM", aIniClass.BgmVolume, filePath);
-            Util.EditorFile.WriteValue("SOUND", "VOLUMESE", aIniClass.SeVolume, filePath);
         }
     }
 }
